When a merged PDF is printed double-sided, an input with an odd number of pages leaves the next input starting on the back of its last sheet. Callers need a way to ask that every input begin on a fresh sheet. Merges that don't ask must come out as now.

The merge closes each reader once its pages are copied and moves straight on to the next file, so nothing separates one input from the next. With inputs of 3 and 5 pages, the second one starts on page 4, which in duplex is the back of the first document's last sheet. Besides FileNames, the settings here are OutFile, ShowInterface and Action, and none of them influences page layout, so a caller can only work around this by preparing padded or blank inputs beforehand.

I want a boolean property, StartOnOddPage, next to the existing ones and false by default. A property fits better than another CombineMultiplePDFs overload because callers already configure the object that way: the report form sets ShowInterface and Action and then calls the parameterless method. It never sets the new property, so it keeps getting the same pages. The value lives in a field like the other settings, so it stays on for later merges with the same object until it is switched off.

The right spot is just before reader.Close(), when the file's pages are in and the reader can still give the size of the last one. If n is odd and another file follows, the writer gets one blank page. Testing n alone is enough: every earlier input has already been rounded up to an even count, so the next one always lands on an odd page. The blank takes the last page's size with rotation applied and is itself unrotated, so a landscape document gets a landscape blank. The final input needs no padding, since nothing follows it and an extra page would only lengthen the output.

With the option on, 3 and 5 pages give a blank page 4, the second input starting on page 5 and 9 pages in total, against 8 without it. Inputs of 2 and 5 pages stay at 7 either way. A test should pin down both pairs, the default of 8 pages for the first pair, and a run of 3, 3 and 2 pages, where the inputs start on pages 1, 5 and 9 and the total is 10.

@@ -68,6 +68,14 @@
        public bool ShowInterface { get { return _showInterface; } set { _showInterface = value; } }
        public Generic.ActionResult Action { get { return _action; } set { _action = value; } }
 
+       private bool _startOnOddPage = false;
+
+       /// <summary>
+       /// For double-sided printing: when true, a blank page follows each input with an odd number
+       /// of pages, except the last, so that every input starts on the front of a sheet.
+       /// </summary>
+       public bool StartOnOddPage { get { return _startOnOddPage; } set { _startOnOddPage = value; } }
+
 
 
 
@@ -159,6 +167,16 @@
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(30);
                         }
+                        // Every earlier input was padded to an even count, so n alone decides, e.g.
+                        // inputs of 3 and 5 pages give a blank page 4 and the second input starts
+                        // on page 5. The blank has the displayed size of the input's last page.
+                        bool hasNextFile = fileIndex < _fileNames.Count - 1;
+                        if (_startOnOddPage && hasNextFile && n % 2 != 0)
+                        {
+                            if (writer != null)
+                                writer.AddPage(reader.GetPageSizeWithRotation(n), 0);
+                        }
+
                         // Each reader is closed once its pages are copied and before the next file
                         // is opened, so at most one input is open at a time.
                         reader.Close();
